Item reminders send one mail per matching item, but every one of those mails carries the same configured subject. In a recipient's inbox the mails look identical until opened. Each item mail should name its item in the subject. Authors should also be able to place the item ID themselves with an {ID} token.

In Send, a reminder of type Item with at least one result loops over the queried items. It calls SPUtility.SendEmail once per item with config.Subject unchanged, and only the rendered body differs. A reminder with subject "Overdue task" that matches items 12 and 40 therefore sends two mails, both titled "Overdue task". Recipients cannot sort, search or reply to a specific item by subject. Bulk reminders and the single mail sent for an empty result do not have this problem, because they produce one mail per run.

I want the per-item subject to identify the item. The item's ID is the only field I can rely on. ViewFields may restrict the query, so reading Title or any other column could fail or come back empty. The ID is always part of an SPListItem. By default I append the ID as " (#12)", which needs no change to existing configurations. Some authors will want the number elsewhere in the subject, so a subject that contains the literal token {ID} gets the ID substituted there instead and nothing is appended. "Task {ID} overdue" becomes "Task 12 overdue". An empty subject becomes just "#12", so it no longer arrives empty.

The bulk branch and the empty-items branch keep config.Subject exactly as it is. A subject there is sent for many items or none, so the {ID} token means nothing and stays literal. The rendered body is unchanged, and so is the comparison with the edit page's Test button. The loop body grows into a block because the subject is computed per item, and a small static helper keeps that logic in one place beside Render.

A test should pin down three cases. "Overdue task" for item 12 yields "Overdue task (#12)". "Task {ID} overdue" yields "Task 12 overdue". A null or empty subject yields "#12". A Bulk reminder should still be sent with the configured subject untouched, even when that subject contains {ID}.

@@ -91,9 +91,22 @@
 				SPUtility.SendEmail(web, false, false, to, config.Subject, Render(RmdUtil.GetXml(items), xsltArgList, config.XslTransform));
 			}
 			else {
-				foreach (SPListItem item in items)
-					SPUtility.SendEmail(web, false, false, to, config.Subject, Render(RmdUtil.GetXml(item), xsltArgList, config.XslTransform));
+				foreach (SPListItem item in items) {
+					string subject = GetItemSubject(config.Subject, item);
+					SPUtility.SendEmail(web, false, false, to, subject, Render(RmdUtil.GetXml(item), xsltArgList, config.XslTransform));
+				}
 			}
+		}
+
+		// Item reminders send one mail per item, so each subject names its item by ID. A subject
+		// holding the "{ID}" token gets the ID there; otherwise " (#ID)" is appended.
+		private static string GetItemSubject(string subject, SPListItem item) {
+			string id = item.ID.ToString();
+			if (string.IsNullOrEmpty(subject))
+				return "#" + id;
+			if (subject.Contains("{ID}"))
+				return subject.Replace("{ID}", id);
+			return subject + " (#" + id + ")";
 		}
 
 		// Rendered as the edit page's Test button renders it.
